A document's complements can only be stored one at a time, and each call commits on its own. An importer that records two system codes for the same document can therefore leave it with only the first if the second write fails. Nor can this procedure take a complement away again; a caller can only overwrite its value.

Let a caller hand over several complements of one document, together with system codes to drop, and have them all take effect in one database commit or not at all. An empty request should commit nothing. Existing single-complement calls must behave exactly as they do now.

The procedure stores one value for one DocNro and CmdCodSist pair per call. It resets AV1Existe, looks the pair up with PGCD01, and then runs either the update PGCD02 or the insert PGCD03. Right after that it calls context.CommitDataStores and cleanup. The commit sits directly behind the single write, so the unit of work is always exactly one row, whatever the caller is really trying to record.

That unit is too small for some callers. I know of importers that call this procedure for the same document under a system code of their own and also under the literal TAG008. To them those values belong to one imported record, yet they reach the database through separate commits. Nothing in the present entry point lets them say that the rows go together.

Take document 1234 with the pairs TAG008 = "a" and NR-OLD = "77". Today that is two execute calls. The first inserts the TAG008 row and commits it. If the statement in the second call throws, the TAG008 row is already permanent and the NR-OLD row does not exist, so the document is half described. With the set entry both pairs go through the same lookup and write, and CommitDataStores runs once after the second; if the second throws, the first is rolled back with it.

The other gap is removal. The three cursor definitions are a SELECT, an UPDATE of CmdValComp and an INSERT, so a row that exists can be overwritten but never taken away here. A caller that wants NR-OLD gone from document 1234 can at best store a blank value, which leaves a row that the lookup still finds. Removal belongs with the set, because replacing one code by another is exactly the case where the delete and the write should succeed or fail together.

I want the per-pair logic to exist once. The lookup, the AV1Existe decision and the two write branches stay where they are but become gravaComplemento, which works on AVDocNro, AVCmdCodSist and AVCmdValComp as before. executePrivate turns into the driver: it walks the codes to remove, then the pairs to store, and then commits. The old execute simply fills the list with its one pair and leaves the removal list empty, so it still runs one lookup, one write, one commit and the cleanup, in that order.

The reset of AV1Existe at the top of that logic matters more now than it did. With a single pair the flag is false anyway on a fresh instance. In a set, a pair that finds its row sets the flag, and without the reset the next pair would take the update branch even when its own row is missing, and the value would be lost silently. Because the reset is the first statement of gravaComplemento, it runs for every pair.

I considered an optional switch that suppresses the commit, leaving callers to make several execute calls and commit themselves. That spreads the transaction rule over every importer, and a forgotten final commit would lose data. I also considered reading all of a document's codes in one query and comparing them in memory. That would save round trips, but the comparison would then follow C# string equality instead of the column's own rules on case or padding. One bound lookup per code keeps the database's meaning of a match.

The new entry gets its own name, executeConjunto, and is not a second execute. Every caller I know of passes an int and two strings, and an overload would compile for them. Still, the platform can also call procedures dynamically by method name, and two methods called execute would probably make such a lookup ambiguous. A distinct name avoids the question altogether.

For removals I prefer a separate sequence of codes over a convention such as a null value meaning delete. The value passed to execute reaches the write unchanged today, and giving null a special meaning in one entry but not the other invites mistakes. Two arguments also make the order worth fixing: removals run first, so a code that appears in both parts ends up stored. If the same code appears twice among the pairs, the second occurrence finds the row the first one has just written and updates it, so the last value wins.

A failure in the middle needs an explicit rollback. Merely not reaching the commit is not enough, since the nested constructor shares the caller's context, and the next procedure to commit on it would probably make the half-written set permanent. So executeConjunto catches, calls RollbackDataStores and rethrows, and the caller still receives the original exception. The price is that uncommitted work the caller had on the same context is probably undone too; the successful path has the mirror effect, as CommitDataStores is equally called on the whole context. I leave execute without that handler, because its callers have never had their pending work rolled back by it.

An empty request deserves care for the same reason. If both sequences are empty, running the commit would have no row of its own to cover but would still act on the shared context. I return early in that case, after cleanup, so a standalone instance still closes its connections. Copying both sequences into lists at the start gives me the counts, and it also means that a lazy sequence which throws while being read does so before any statement reaches T0044.

The helper needs a fourth cursor to match. PGCD04 is a DELETE on both key columns, run through UpdateCursor like the other writes, with document number and system code bound in that order. Four places have to agree on index 3: getCursors, the definition array, setParameters, and the list of result buffers in initialize, where a write cursor has an empty entry. getResults needs nothing, as a DELETE returns no columns. Deleting a code that has no row touches nothing, so I run it without a lookup.

Some comments stop being true and have to follow. The header speaks of one pair and of cursors 0, 1 and 2; the helper's summary lists only lookup, update and insert; and the remark on parameter positions says the array is built in executePrivate, which is now gravaComplemento. The note about one commit moves to the driver and covers all the writes of a call.

Tests should pin the single call first: one new pair inserts, the same pair with another value updates, and each call commits. For the set, storing TAG008 and NR-OLD for document 1234 should give two rows and a single commit, including when one row already exists and the other does not. Storing TAG008 while removing NR-OLD should leave only TAG008, and a code in both parts should remain with its value. A failure forced on the second pair should leave neither row and surface the exception, and an empty set should leave the caller's pending work uncommitted.

@@ -1,11 +1,14 @@
 /*
- * Writes a value to T0044 for one DocNro and system-code pair. It first looks for an existing row
- * with that pair, then either updates its CmdValComp or inserts a new row. The procedure class
- * drives cursors 0, 1 and 2, defined by the helper class below, and commits once after the write.
+ * Writes values to T0044 for DocNro and system-code pairs: one pair per execute call, or a whole
+ * set of one document per executeConjunto call. For each pair it first looks for an existing row,
+ * then either updates its CmdValComp or inserts a new row. A set can also name system codes whose
+ * rows are deleted. The procedure class drives cursors 0 to 3, defined by the helper class below,
+ * and commits once per call, after the last write.
  * Callers pass their own system code, as gravacampo008emdocumento does, so one procedure serves
  * every kind of complement.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,7 +21,8 @@
 {
    /// <summary>
    /// Stores a complement of a document (T0044) under a system code, e.g. TAG008 for the
-   /// field 008 text: the row is updated when it exists, inserted otherwise.
+   /// field 008 text: the row is updated when it exists, inserted otherwise. Several complements
+   /// of the same document can also be stored and removed together, under one commit.
    /// </summary>
    public class gravacomplementodocumento : GXProcedure
    {
@@ -49,13 +53,79 @@
                            string aP2_CmdValComp )
       {
          this.AVDocNro = aP0_DocNro;
-         this.AVCmdCodSist = aP1_CmdCodSist;
-         this.AVCmdValComp = aP2_CmdValComp;
+         // A single complement is a set of one pair with nothing to remove.
+         this.AVGravar = new List<KeyValuePair<string, string>>();
+         this.AVGravar.Add(new KeyValuePair<string, string>(aP1_CmdCodSist, aP2_CmdValComp));
+         this.AVRemover = new List<string>();
          initialize();
          executePrivate();
       }
 
+      /// <summary>
+      /// Stores and removes several complements of one document under a single commit. Each pair
+      /// of aP1_Gravar is a system code and its value; aP2_Remover lists the system codes whose
+      /// rows are deleted, and a code without a row is passed over. A code given in both ends up
+      /// stored. Pass an empty sequence for a part that has nothing to do.
+      /// </summary>
+      /// <remarks>
+      /// When a statement throws, the data stores of the context are rolled back and the exception
+      /// goes on to the caller, so no part of the set is left behind.
+      /// </remarks>
+      public void executeConjunto( int aP0_DocNro ,
+                                   IEnumerable<KeyValuePair<string, string>> aP1_Gravar ,
+                                   IEnumerable<string> aP2_Remover )
+      {
+         this.AVDocNro = aP0_DocNro;
+         // Both sequences are read to the end here, so one that fails while being read does so
+         // before any statement has touched T0044.
+         this.AVGravar = new List<KeyValuePair<string, string>>(aP1_Gravar);
+         this.AVRemover = new List<string>(aP2_Remover);
+         // An empty set has nothing of its own to commit, and must not commit work that the
+         // caller still has pending on the shared context.
+         if ( ( AVGravar.Count == 0 ) && ( AVRemover.Count == 0 ) )
+         {
+            cleanup();
+            return;
+         }
+         initialize();
+         try
+         {
+            executePrivate();
+         }
+         catch
+         {
+            // Without this the rows already written would stay pending, and the next commit on
+            // the same context would make half of the set permanent.
+            context.RollbackDataStores("gravacomplementodocumento");
+            throw;
+         }
+      }
+
       void executePrivate( )
+      {
+         // Removals go first, so that a code given in both parts of a set ends up stored.
+         foreach ( string codRemover in AVRemover )
+         {
+            AVCmdCodSist = codRemover;
+            removeComplemento();
+         }
+         // A code that comes twice finds the row written the first time, so its last value wins.
+         foreach ( KeyValuePair<string, string> complemento in AVGravar )
+         {
+            AVCmdCodSist = complemento.Key;
+            AVCmdValComp = complemento.Value;
+            gravaComplemento();
+         }
+         // One commit covers every write of the call.
+         context.CommitDataStores("gravacomplementodocumento");
+         cleanup();
+      }
+
+      /// <summary>
+      /// Updates or inserts the row of AVDocNro and AVCmdCodSist with AVCmdValComp; the commit is
+      /// left to executePrivate.
+      /// </summary>
+      void gravaComplemento( )
       {
          // Reset before the lookup so the insert branch is taken when the SELECT finds nothing.
          AV1Existe = false;
@@ -86,9 +156,17 @@
             pr_default.execute(2, new Object[] {AVDocNro, AVCmdCodSist, AVCmdValComp});
             pr_default.close(2);
          }
-         // One commit covers whichever write ran.
-         context.CommitDataStores("gravacomplementodocumento");
-         cleanup();
+      }
+
+      /// <summary>
+      /// Deletes the row of AVDocNro and AVCmdCodSist; the commit is left to executePrivate.
+      /// </summary>
+      void removeComplemento( )
+      {
+         // No lookup is needed: when the pair has no row, the DELETE simply matches nothing.
+         /* Using cursor PGCD04 */
+         pr_default.execute(3, new Object[] {AVDocNro, AVCmdCodSist});
+         pr_default.close(3);
       }
 
       public override void cleanup( )
@@ -122,6 +200,9 @@
                ,                new Object[] {
                
                }
+               ,                new Object[] {
+               
+               }
             }
          );
          context.Gx_err = 0;
@@ -131,14 +212,16 @@
       private string AVCmdCodSist ;
       private string AVCmdValComp ;
       private bool AV1Existe ;
+      private List<KeyValuePair<string, string>> AVGravar ;
+      private List<string> AVRemover ;
       private IDataStoreProvider pr_default ;
       private int[] PGCD01_DocNro ;
       private string[] PGCD01_CmdCodSist ;
    }
 
    /// <summary>
-   /// Holds the SQL and parameter binding of the lookup, update and insert cursors, indexed in
-   /// getCursors order.
+   /// Holds the SQL and parameter binding of the lookup, update, insert and delete cursors,
+   /// indexed in getCursors order.
    /// </summary>
    public class gravacomplementodocumento__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -149,6 +232,7 @@
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new UpdateCursor(def[3])
        };
       }
 
@@ -177,12 +261,18 @@
             new Object[] {"CmdCodSist",GXType.VarChar,100,0} ,
             new Object[] {"CmdValComp",GXType.VarChar,100,0}
             } ;
+            Object[] prmPGCD04 ;
+            prmPGCD04 = new Object[] {
+            new Object[] {"DocNro",GXType.Int32,8,0} ,
+            new Object[] {"CmdCodSist",GXType.VarChar,100,0}
+            } ;
             // The SELECT filters on both key columns, so a match means that exact pair exists; the
             // system code is bound, not fixed in the SQL.
             def= new CursorDef[] {
                 new CursorDef("PGCD01", "SELECT DocNro, CmdCodSist FROM T0044 WHERE DocNro = :DocNro and CmdCodSist = :CmdCodSist ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPGCD01,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("PGCD02", "UPDATE T0044 SET CmdValComp=:CmdValComp  WHERE DocNro = :DocNro and CmdCodSist = :CmdCodSist", GxErrorMask.GX_NOMASK,prmPGCD02)
                ,new CursorDef("PGCD03", "INSERT INTO T0044(DocNro, CmdCodSist, CmdValComp) VALUES(:DocNro, :CmdCodSist, :CmdValComp)", GxErrorMask.GX_NOMASK,prmPGCD03)
+               ,new CursorDef("PGCD04", "DELETE FROM T0044  WHERE DocNro = :DocNro and CmdCodSist = :CmdCodSist", GxErrorMask.GX_NOMASK,prmPGCD04)
             };
          }
       }
@@ -213,7 +303,7 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
-               // Positions follow the parms array built in executePrivate; swapping them would
+               // Positions follow the parms array built in gravaComplemento; swapping them would
                // write the key into the value column or filter on the value.
                case 1 :
                   stmt.SetParameter(1, (string)parms[0]);
@@ -226,6 +316,11 @@
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
+               // Binds the pair to delete: document number, then system code.
+               case 3 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  return;
          }
       }
 
